GUILiteAnimatedPanel has a PLAYTOFRAME control, but nothing says which frame to play to, so it runs to the last frame just as PLAY does. A scene that wants an animation to pause at a chosen picture has to watch and stop it itself.

Let callers play from the current frame to a chosen one, forwards or backwards, and stop there. Out-of-range frames should go to the nearest end. Callers should be able to be told once on arrival, unless the run is replaced first. Existing controls, including PLAYTOFRAME set without a frame, must behave as today.

The gap is in the stepping loop of Update. It has a branch for REVERSE, a branch that moves forward while there is a next frame, a wrap to frame 0 for LOOP, and a final branch that stops. The comment on that last branch says outright that PLAYTOFRAME ends up there with everything else. So the control whose name promises a destination has none, and the fields hold a control and a last-frame callback but no frame to aim at.

Take a five-frame list at ten frames a second, sitting on frame 0, where the scene wants to rest on frame 3. Today SetControl(PLAYTOFRAME) steps through 1, 2, 3 and 4, one every 0.1 s, and on the fifth interval finds no next frame and clears m_isPlaying, so the panel rests on 4. With a target of 3, the third step lands on 3 and playing ends in that same step. If the panel is on 4 and the target is 1, it should go through 3 and 2 to 1, which today only REVERSE comes near, and REVERSE has no place to stop short.

I want a method that takes the frame, rather than an extra parameter on SetControl. SetControl accepts every control, and a frame number means nothing to LOOP or STOP. A separate PlayToFrame sets the control, the target and the playing flag together, and leaves SetControl's signature alone. The tutorial code calls SetControl with LOOP and the scene manager passes a frame list to Init, and both calls keep their present form.

The absence of a target needs its own value, because 0 is a perfectly good frame to go to. I use -1 under the name NO_TARGET, which a clamped index can never equal. Setting PLAYTOFRAME through SetControl leaves the target at that value, so the loop falls through to the same branches as before and stops on the last frame. That keeps the old meaning for anyone who already sets the control that way.

Direction comes from comparing the current frame with the target on each step, not from a flag decided when the run starts. If something moves the current frame in the middle of a run, the next step still heads the right way. The alternative is to refuse targets that lie behind, or to wrap round through the end as LOOP does. Refusing leaves half the need unmet, and wrapping shows frames the caller never asked for.

Moving forward has a side effect that must survive: stepping onto the last frame calls m_onLastFrame. A targeted run that ends on the last frame reaches it just as an ordinary run does, so it should fire there too. I therefore move the forward step with its callback into StepForward, used by both the ordinary branch and the targeted one, so the two cannot drift apart. When both callbacks apply, the last-frame one runs first and the arrival one follows.

That order needs care, because the last-frame callback can do anything, including calling Loop. If the target outlived that call, the code after the step would see the current frame equal to the target and clear m_isPlaying, killing the loop that has just been started. So Loop and SetControl both drop the target, and the arrival check comes after the step and reads the field afresh. With the target back at -1 the check fails and the new mode carries on.

The arrival callback is meant to be called once. I copy it to a local and clear the target and the field before calling it, so the callback may itself start another PlayToFrame without having its new target wiped afterwards. A run that is replaced by SetControl, Loop, Init or another PlayToFrame never arrives, and its callback is dropped silently. Stop and then Play do not touch the target, so a paused run resumes towards it. After arrival the target is gone, so Play carries on from there to the last frame.

Long updates need thought too. The loop catches up by stepping while the timer holds a full interval. With a target of 1 from frame 0 and a delta of 1 s, the first step arrives with about 0.9 s still in m_frameTimer. Left there, the next run would race through some nine frames in its first update. Setting the timer to zero on arrival avoids that and gives the target frame a full interval even when the callback chains another run.

A target equal to the current frame takes no step; arrival is noticed at the next interval, and the callback runs from Update like any other. I prefer that to calling it inside PlayToFrame, where a caller would get its callback before its own line had finished. The consequence is that a panel whose rate gives 0 seconds per frame never arrives, since the loop condition requires m_secondsPerFrame above zero. With no frames at all, PlayToFrame returns without changing anything, because there is no index to clamp to.

Init has to drop the target as well, since an index chosen for one list says nothing about the next, and on a shorter list it may not exist. The line that copies the list is the natural place. It does not touch m_currentFrame, so whether any panel is given a second, shorter list while on a late frame is a separate matter that still has to be checked.

Tests should pin down the stop on frame 3 of five, the backward run from 4 to 1, and targets of -3 and 99 ending on 0 and 4. They should check that the arrival callback fires once, that it follows the last-frame callback when the target is the last frame, and that calling Loop from the last-frame callback keeps looping. One more case should set PLAYTOFRAME through SetControl and confirm that it still rests on the last frame.

@@ -1,8 +1,9 @@
 /*
  * Steps a GUILitePanel through a list of texture names, loading one per frame interval from
  * Update. Init loads the first name through the base Init, copies the list and starts playing.
- * SetControl, Loop, Play, Stop and GoToFrame then change the mode, the playing flag or the current
- * frame between updates, and OnLastFrame holds a single callback for reaching the final frame.
+ * SetControl, Loop, PlayToFrame, Play, Stop and GoToFrame then change the mode, the target, the
+ * playing flag or the current frame between updates. OnLastFrame holds a single callback for
+ * reaching the final frame, and PlayToFrame takes one for reaching its target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,18 @@
     private AnimatedPanelControl m_control = AnimatedPanelControl.PLAY;
     private AnimationEndDelegate m_onLastFrame;
 
+    // Frame 0 is a valid target, so -1 stands for none.
+    private const int NO_TARGET = -1;
+    private int m_targetFrame = NO_TARGET;
+    private AnimationEndDelegate m_onTargetFrame;
+
     public void Init(string id, Vector2 pos, List<string> frames, int framesPerSecond, int depth, GUIStretchType stretch, GUIAnchorPoint anchor, bool isLoadScreen = false)
     {
         // With an empty list the base gets an empty texture name, and Update never advances.
         Init(id, pos, frames.Count > 0 ? frames[0] : string.Empty, depth, stretch, anchor, false, isLoadScreen);
         m_frames = new List<string>(frames);
+        // A target chosen for an earlier list means nothing in this one.
+        ClearTarget();
         // A rate of 0 or below gives 0 seconds per frame, which Update treats as never advancing;
         // 10 fps gives 0.1 s.
         m_secondsPerFrame = framesPerSecond > 0 ? 1f / framesPerSecond : 0f;
@@ -35,6 +43,8 @@
     public void SetControl(AnimatedPanelControl control)
     {
         m_control = control;
+        // PLAYTOFRAME set here has no target and runs to the last frame; PlayToFrame sets one.
+        ClearTarget();
         // Only STOP halts; any other control, REVERSE included, resumes from the current frame.
         m_isPlaying = control != AnimatedPanelControl.STOP;
     }
@@ -45,6 +55,25 @@
     public void Loop()
     {
         m_control = AnimatedPanelControl.LOOP;
+        ClearTarget();
+        m_isPlaying = true;
+    }
+
+    /// <summary>
+    /// Plays from the current frame to the given one, backwards if it lies behind, and stops there.
+    /// onTargetFrame is called once on arrival. It is dropped if SetControl, Loop, Init or another
+    /// PlayToFrame comes first; Stop only pauses the run, and Play resumes it.
+    /// </summary>
+    public void PlayToFrame(int frame, AnimationEndDelegate onTargetFrame = null)
+    {
+        if (m_frames.Count == 0)
+        {
+            return;
+        }
+        m_control = AnimatedPanelControl.PLAYTOFRAME;
+        // Out-of-range targets are clamped, so -3 becomes 0 and 99 on a 5-frame list becomes 4.
+        m_targetFrame = Mathf.Clamp(frame, 0, m_frames.Count - 1);
+        m_onTargetFrame = onTargetFrame;
         m_isPlaying = true;
     }
 
@@ -92,7 +121,11 @@
         while (m_isPlaying && m_frameTimer >= m_secondsPerFrame && m_secondsPerFrame > 0f)
         {
             m_frameTimer -= m_secondsPerFrame;
-            if (m_control == AnimatedPanelControl.REVERSE)
+            if (m_targetFrame != NO_TARGET)
+            {
+                StepToTarget();
+            }
+            else if (m_control == AnimatedPanelControl.REVERSE)
             {
                 if (m_currentFrame > 0)
                 {
@@ -106,14 +139,7 @@
             }
             else if (m_currentFrame + 1 < m_frames.Count)
             {
-                m_currentFrame++;
-                LoadTexture(m_frames[m_currentFrame]);
-                // This fires on stepping onto the last frame, once per pass in LOOP mode. It never
-                // fires for a one-frame list, in REVERSE, or after a GoToFrame jump.
-                if (m_currentFrame == m_frames.Count - 1 && m_onLastFrame != null)
-                {
-                    m_onLastFrame();
-                }
+                StepForward();
             }
             else if (m_control == AnimatedPanelControl.LOOP)
             {
@@ -122,10 +148,56 @@
             }
             else
             {
-                // Any control but REVERSE and LOOP, PLAYTOFRAME included, stops here on the last
-                // frame.
+                // Any control but REVERSE and LOOP, PLAYTOFRAME without a target included, stops
+                // here on the last frame.
                 m_isPlaying = false;
             }
         }
     }
+
+    private void StepForward()
+    {
+        m_currentFrame++;
+        LoadTexture(m_frames[m_currentFrame]);
+        // This fires on stepping onto the last frame, once per pass in LOOP mode. It never fires
+        // for a one-frame list, when stepping backwards, or after a GoToFrame jump.
+        if (m_currentFrame == m_frames.Count - 1 && m_onLastFrame != null)
+        {
+            m_onLastFrame();
+        }
+    }
+
+    private void StepToTarget()
+    {
+        if (m_currentFrame < m_targetFrame)
+        {
+            StepForward();
+        }
+        else if (m_currentFrame > m_targetFrame)
+        {
+            m_currentFrame--;
+            LoadTexture(m_frames[m_currentFrame]);
+        }
+        // The last-frame callback may have changed or cleared the target, so it is read again here.
+        if (m_currentFrame != m_targetFrame)
+        {
+            return;
+        }
+        m_isPlaying = false;
+        // Time left over from a long frame is dropped, so the next run starts with a full interval.
+        m_frameTimer = 0f;
+        // Cleared before the call, so the callback can start another PlayToFrame.
+        AnimationEndDelegate onTargetFrame = m_onTargetFrame;
+        ClearTarget();
+        if (onTargetFrame != null)
+        {
+            onTargetFrame();
+        }
+    }
+
+    private void ClearTarget()
+    {
+        m_targetFrame = NO_TARGET;
+        m_onTargetFrame = null;
+    }
 }
